When several entries overlap in the calendar, every tile in the group is as narrow as the busiest moment makes it. An entry that runs later, when the neighbouring columns are empty, still gets one thin column with blank space beside it, so its text is cut short for no reason.

The layout should say how far each entry can extend to the right without covering another, and give its horizontal position and width as fractions of the day's column, ready for drawing. Columns already assigned must not move, and uncontested entries must stay full width.

A segment today carries two facts about its sideways position: `Lane`, its column, and `Lanes`, the width of the whole overlap cluster. When a cluster is flushed, every member gets the same `Lanes`, namely `laneEnds.Count`. The only width that can be derived from this is one lane out of that count, whatever is going on around the particular segment.

That is too pessimistic for clusters whose crowding is uneven. Take a day with A at 540–720, B at 540–600, C at 570–600 and D at 660–750. A gets lane 0, B lane 1 and C lane 2. D starts at 660, when the end of lane 1 is 600, so `FindIndex` returns lane 1 and D reuses it. All four leave with `Lanes` 3. D is therefore a third of the column wide, although nothing occupies lane 2 after minute 600.

The missing piece is per segment: how many lanes, counting its own, it can fill before it meets something at the same time. I add that as `Span`, defaulting to 1. It is the distance to the nearest lane on the right that holds an overlapping segment, or to the cluster's edge if there is none. For D that gives 3 minus 1, so 2. A stays at 1 because B overlaps it in lane 1, and B stays at 1 because C overlaps it in lane 2.

The tempting alternative is to give each segment its own smaller `Lanes`. That breaks the meaning of the pair: a tile at lane 1 of 2 starts at one half, while its neighbours, measured in thirds, start at one third or two thirds, and tiles would cover each other. Keeping `Lanes` common to the cluster and adding a separate span leaves one shared grid. It also leaves `Lane` and `Lanes` exactly as they are, which matters because the calendar view reads both.

Looking only to the right is enough. `FindIndex` picks the first lane whose end is at or before the segment's start, so every lower lane is still occupied at that moment. There is never free room on the left for the whole length of a segment, and a leftward search would only add code that always answers zero.

Two stretched segments cannot collide either. Suppose two of them overlap in time and both want some lane further right. They sit in different lanes, so the left one meets the other's own lane first and stops before it. The spans can therefore be worked out independently, with no second round of assignment. That costs a scan of the cluster per segment, which is quadratic, but a cluster is a handful of entries within one day, so I prefer the plain query to something cleverer.

The overlap test has to agree with the rule that assigned the lanes. The loop treats a segment as lasting at least a minute, through the maximum of `EndMinute` and `StartMinute + 1`. If the span compared raw ends, two entries at 600–600 would not count as overlapping, and the one in lane 0 would get a span of 2 and cover the one in lane 1. Using the padded end, 600 is less than 601 both ways, so both keep a span of 1. I move that maximum into `OccupiedUntil`, use it in both places, and let the remark about zero-length segments move with it, since that is where the rule now lives. Touching segments still do not block each other, because the comparisons are strict.

For drawing, I also put `Left` and `Width` on the record, as `Lane / Lanes` and `Span / Lanes` in floating point. D gets one third and two thirds, while an uncontested segment gets 0 and 1. A segment built directly, as the drag preview does, has the defaults and so also reads 0 and 1. Having the arithmetic next to the three numbers avoids an integer division slipping in wherever a tile is placed.

Two side effects are worth knowing. `Span` takes part in the record's equality, so two otherwise equal segments with different free room now compare unequal, which seems right for something that describes a drawn tile. Nothing becomes wider on screen until the view uses the new values. It takes `Lane` and `Lanes` today, so switching it over is a follow-up, and whether its tile comparison should include the span has to be checked then.

A test should pin the four-entry day above, checking lanes 0, 1, 2, 1 with `Lanes` 3 throughout and spans 1, 1, 1, 2. It should also cover the pair of zero-length entries, a lone entry with `Left` 0 and `Width` 1, and a general property: within a day, no two segments that overlap in time have overlapping ranges from `Lane` to `Lane + Span`, and that sum never exceeds `Lanes`.

@@ -8,6 +8,10 @@
 /// <summary>One entry's share of a day — the unit the calendar draws.</summary>
 /// <param name="Lane">0-based column within its overlap cluster.</param>
 /// <param name="Lanes">Width of its overlap cluster. 1 means uncontested.</param>
+/// <param name="Span">
+///     Lanes it can fill without covering another entry: its own, and those free to the
+///     right of it for as long as it lasts.
+/// </param>
 /// <remarks>
 ///     Spans are measured in this view's wall clock (minutes since that day's midnight),
 ///     and a running entry's end is `now`.
@@ -22,6 +26,13 @@
 {
     public int Lane { get; init; }
     public int Lanes { get; init; } = 1;
+    public int Span { get; init; } = 1;
+
+    /// <summary>Where it starts across the day's column, as a fraction of that column.</summary>
+    public double Left => (double)Lane / Lanes;
+
+    /// <summary>How much of the day's column it can fill, as a fraction of that column.</summary>
+    public double Width => (double)Span / Lanes;
 }
 
 public static class CalendarLayout
@@ -59,7 +70,8 @@
 
     /// <summary>
     ///     Greedy interval colouring per overlap cluster, so unrelated entries keep full
-    ///     width.
+    ///     width. Within a cluster, each segment also learns how far it can stretch over
+    ///     lanes that are empty while it lasts.
     /// </summary>
     private static IEnumerable<DaySegment> AssignLanes(IEnumerable<DaySegment> segments)
     {
@@ -69,18 +81,21 @@
         double end = -1;
         void Flush()
         {
-            placed.AddRange(cluster.Select(s => s with { Lanes = laneEnds.Count }));
+            placed.AddRange(cluster.Select(s => s with
+            {
+                Lanes = laneEnds.Count,
+                Span = FreeSpan(s, cluster, laneEnds.Count),
+            }));
             cluster.Clear();
             laneEnds.Clear();
         }
-        // Zero-length segments are given a minute so they still take up a lane.
         foreach (DaySegment segment in segments.OrderBy(s => s.StartMinute).ThenByDescending(s => s.EndMinute))
         {
             if (segment.StartMinute >= end && cluster.Count > 0)
             {
                 Flush();
             }
-            double to = System.Math.Max(segment.EndMinute, segment.StartMinute + 1);
+            double to = OccupiedUntil(segment);
             int lane = laneEnds.FindIndex(e => e <= segment.StartMinute);
             if (lane >= 0)
             {
@@ -96,6 +111,32 @@
         }
         Flush();
         return placed;
+    }
+
+    /// <summary>
+    ///     The minute at which a segment gives up its lane. Zero-length segments are given
+    ///     a minute so they still take up a lane.
+    /// </summary>
+    private static double OccupiedUntil(DaySegment segment) =>
+        System.Math.Max(segment.EndMinute, segment.StartMinute + 1);
+
+    /// <summary>
+    ///     Lanes from the segment's own up to the nearest one on the right that holds
+    ///     something at the same time, or up to the cluster's edge.
+    /// </summary>
+    /// <remarks>
+    ///     There is never room on the left: a segment takes the first lane free at its
+    ///     start, so every lower lane is busy at that moment.
+    /// </remarks>
+    private static int FreeSpan(DaySegment segment, List<DaySegment> cluster, int lanes)
+    {
+        double to = OccupiedUntil(segment);
+        int blocked = cluster
+            .Where(s => s.Lane > segment.Lane && s.StartMinute < to && segment.StartMinute < OccupiedUntil(s))
+            .Select(s => s.Lane)
+            .DefaultIfEmpty(lanes)
+            .Min();
+        return blocked - segment.Lane;
     }
 
     /// <summary>The header's label: the day, or the run of days.</summary>
